The example program always runs every scenario in one long Main: the character with the damage shake, then the shield, then the static region and shop calls. You cannot look at just one of them without wading through the rest. I would like to name the scenarios to run on the command line. With no arguments it should behave and print exactly as it does today. An unknown name should be reported as an error and give a failing exit code, not be silently ignored. Each scenario should behave the same whether it runs alone or with the others.

Today Main takes no arguments. It runs three unrelated scenarios back to back, all in one method body. The first builds a character with an Animation, an AnimationBase and a skinned "body" child, then adds a CharacterActionManager. It prints MoveSpeed, BattleManager and IsGhost, then steps DamageShake one MoveNext per frame. The second builds a SkinMerge and a shield with a LeftHandWeapon and ticks Update and LateUpdate twice. The third calls RegionDomain.GetDomainFromRegion for three languages and the MetapsManager shop methods. To look at only the shield or only the domain strings, someone has to edit Main or read past the other output. Because everything shares one method body, there is also no clean seam to change that.

I want three named sections: "character", "shield" and "calls". Main takes string[] args. An empty args array runs all three in the present order, so a run without arguments prints exactly the lines it prints now. Otherwise only the named sections run, still in that fixed order and not in the order typed. That keeps the output predictable and matches the header comment's description of the sequence. Names match with StringComparison.OrdinalIgnoreCase, so "Shield" and "shield" are the same section.

The shake cannot be its own section. DamageShake is a coroutine on the manager and moves the "body" transform that the character setup creates, so it needs that setup to have run. I could build the character silently when only the shake is requested. That would hide the MoveSpeed and IsGhost lines the shake depends on, and give two ways to reach the same state. Keeping the shake inside the character section is simpler and honest about the dependency.

Unknown names are checked before anything runs. If any argument is not one of the three, the program writes "Unknown section: <name> (known: character, shield, calls)" to Console.Error, sets Environment.ExitCode to 1 and returns. Nothing goes to standard output. Failing before the first section keeps a typo from producing half a run that looks fine. I set Environment.ExitCode rather than turning Main into int Main, which keeps the entry point's shape. Both matching and the unknown check go through one small helper, so the two cannot disagree about case.

The body of each section stays as it is today, only moved into its own static method: RunCharacter, RunShield and RunCalls. All three sit at the same indentation as the old Main body, so the scenario lines themselves do not change. The locals chara, body and manager are used only within the character section, and skin, merge and shield only within the shield section. No state has to be passed between methods.

Global state needs care. The header notes that the FieldManager room type and Time.deltaTime are set before the reads that depend on them. RoomType is set and read inside the character section, so that is fine. Time.deltaTime is trickier. Today it is set to 0.05 just before the shake and never reset, so the shield's Update and LateUpdate calls run with 0.05 already in place. If the shield runs alone, that assignment never happens. LeftHandWeapon's Update probably reads the frame time, and this still needs checking. To be safe I pull 0.05 into a FrameTime constant, use it for the shake, and set it again at the top of the shield section. In a full run it is already 0.05 there, so nothing changes. In a shield-only run the shield sees the same frame time as before.

Here is how it looks with two example inputs. With no arguments, the old and new code both print the MoveSpeed, BattleManager and IsGhost lines. Then come DamageShake frames 1 to 3 and the end line, the two shield frame lines, three domain lines and the two OrbShopOpenPage lines, in that order. With the argument "Calls" the old code ignores it and prints everything. The new code prints only the three domain lines and the two OrbShopOpenPage results, after calling OrbShopOpen. With "shake", the new code prints the unknown-section message on the error stream and exits with code 1.

Other edges: repeating a name, as in "shield shield", runs the section once, because each section is checked once and not once per argument. Naming all three in any order is the same as giving no arguments. The header comment has to be rewritten to describe the sections and the command line. The inline comments about the shake frame count and the shield's second frame stay true, because that code is unchanged.

A test for this entry point should pin down a few things. A run without arguments should produce output identical to today's. A single section should print only its own lines. Matching should ignore case. An unknown name should print nothing on standard output and set the exit code to 1. Finally, the shield section should run with Time.deltaTime at 0.05 whether or not the character section ran first.

@@ -1,10 +1,13 @@
 /*
  * Stands in for the engine's frame loop and drives game scripts by hand, printing what they
- * report. It builds a character and then steps the DamageShake coroutine one frame per MoveNext at
- * a fixed frame time. Next it ticks a shield's LeftHandWeapon through Update and LateUpdate while
- * SkinMerge goes from merging to done. It ends with the static RegionDomain and MetapsManager
- * calls. The FieldManager room type and Time.deltaTime are global state, so each is set before the
- * read that depends on it.
+ * report. The work is split into sections that can be named on the command line ("character",
+ * "shield", "calls"), case-insensitively; with no arguments all of them run in that order, and an
+ * unknown name is reported on the error stream with exit code 1 and nothing runs. The character
+ * section builds a character and then steps the DamageShake coroutine one frame per MoveNext at a
+ * fixed frame time. The shield section ticks a shield's LeftHandWeapon through Update and
+ * LateUpdate while SkinMerge goes from merging to done. The calls section makes the static
+ * RegionDomain and MetapsManager calls. The FieldManager room type and Time.deltaTime are global
+ * state, so each is set in the section that reads it, before the read that depends on it.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,44 @@
 /// </summary>
 public static class Program {
 
-    public static void Main() {
+    const float FrameTime = 0.05f;
+
+    static readonly string[] Sections = { "character", "shield", "calls" };
+
+    public static void Main(string[] args) {
+        foreach (string arg in args) {
+            if (!Contains(Sections, arg)) {
+                Console.Error.WriteLine("Unknown section: " + arg + " (known: " + string.Join(", ", Sections) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (ShouldRun(args, "character")) {
+            RunCharacter();
+        }
+        if (ShouldRun(args, "shield")) {
+            RunShield();
+        }
+        if (ShouldRun(args, "calls")) {
+            RunCalls();
+        }
+    }
+
+    // 引数が無ければ全部、あれば名前の挙がったものだけ
+    static bool ShouldRun(string[] args, string section) {
+        return args.Length == 0 || Contains(args, section);
+    }
+
+    static bool Contains(string[] names, string name) {
+        foreach (string candidate in names) {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void RunCharacter() {
         // キャラクター：CharacterMove は RequireComponent で付く
         var chara = new GameObject("chara");
         chara.AddComponent<Animation>();
@@ -41,7 +81,7 @@
         Console.WriteLine("IsGhost (dungeon, alive): " + manager.IsGhost);
 
         // ダメージ振動を1フレームずつ進める
-        Time.deltaTime = 0.05f;
+        Time.deltaTime = FrameTime;
         // For these arguments at 0.05 s per frame, the tests see 9 to 11 frames before MoveNext
         // returns false.
         IEnumerator shake = manager.DamageShake(1f, 1f, new Vector3(0f, 1f, 0f));
@@ -51,6 +91,12 @@
             }
         }
         Console.WriteLine("DamageShake end: body " + body.transform.position);
+    }
+
+    static void RunShield() {
+        // Set again here in case Update reads it, so the shield sees the same frame time whether or
+        // not the character section ran first.
+        Time.deltaTime = FrameTime;
 
         // 盾：スキンのマージが終わったら W_shield の下に付く
         var skin = new GameObject("skin");
@@ -73,7 +119,9 @@
             // shield is expected under W_shield.
             merge.IsMerging = false;
         }
+    }
 
+    static void RunCalls() {
         // 他のスクリプトが呼ぶもの
         foreach (SystemLanguage language in new[] { SystemLanguage.Japanese, SystemLanguage.Latvian, SystemLanguage.ChineseSimplified }) {
             Console.WriteLine("Domain for " + language + ": \"" + RegionDomain.GetDomainFromRegion(language) + "\"");
